The match scene's builder wires its menus with tangled one-liners. Values are assigned through two fields at once (`a = b.c = AddChild(...)`). Components are added inside another call's argument, as in `EventDelegate.Add(x.AddComponent<UIButton>().onClick, ...)`. The same object is reached again and again through long member chains, such as `gui.m_substitutionButton.gameObject` or `tactics.m_pitchPositions.m_cardPrefab.gameObject`. This makes it hard to see which object carries which component, and the lines are easy to get wrong when a menu changes. The wiring should read as plain steps: each object is made, equipped, then handed to the fields that need it. The scene's contents must stay exactly the same.

This builder puts the whole match scene together in code: the pitch, settings, arena, camera, GameManager, and then the MainGUI with all its menus and the tactics screen. Most of its lines are wiring. A child object is created, components are added to it, and references to it are stored in fields of MainGUI or of sibling menus. The wiring works, but several idioms hide what is going on. I want to replace them with plain named locals and leave the result untouched.

The worst case is chained assignment. `gui.m_tacticsButton = board.m_tacticsButton = AddChild(scoreBoard, "TacticsButton")` creates an object and stores it in two places in one expression. `UIPauseMenu pause = gui.m_pauseMenu = AddChild(root, "PauseMenu").AddComponent<UIPauseMenu>()` creates an object, adds a component, stores it in a MainGUI field and declares a local, all at once. `SubstitutionUI subs = gui.m_substitutionUIScript = ...` and `GameInformationMenu information = gui.m_gameInformationMenuScript = ...` follow the same pattern. A reader has to unpick the right-to-left evaluation to see what exists and who holds it.

The second idiom is adding a component inside another call's argument. `EventDelegate.Add(pause.m_pauseButton.AddComponent<UIButton>().onClick, pause.TogglePause)` mixes a structural change (the pause button gains a UIButton) with event wiring. The tactics screen does the same twice at its end. The second of those also creates the "DoneButton" child inside the argument. `outro.AddComponent<OutroScreenMenu>().m_postCareerPopup = postCareer` writes a field on a component nobody names.

The third idiom is reaching one object through a member chain. The request button is added with `AddChild(root, "RequestSubsButton").AddComponent<UIRequestSubsButton>()`, and then `gui.m_substitutionButton.gameObject` is spelled out three times to add a BoxCollider, UIButtonScaleOnClick and UIPingPongTweener. The pause menu later reads it once more for `m_subsButton`. In the tactics screen, `tactics.m_pitchPositions.m_cardPrefab.gameObject.SetActive(false)` and `AddChild(tactics.m_formationSelect.gameObject, ...)` go round through fields just set to get back to an object that was in hand a line earlier. The intro screen writes `gui.m_introScreen.m_kitTextures` three times while filling it. In BuildMatch itself, `pitch.GetComponent<UIPitch>()` is looked up twice in a single call to BuildArena.

My approach is the same everywhere. I hold each created GameObject and each component in a local. I add components through the local, and I assign the MainGUI, menu or screen fields at the end of that object's block. `tacticsButton` is created once and given to `board.m_tacticsButton` and `gui.m_tacticsButton` on separate lines. The substitution UI gets `subsObject`, `swapButton` and `doneButton`, and `SubstitutionSwapButton` is held as `swap` so its `m_substitutionUI` is set on its own line. The request button becomes `requestButton`. The pause button becomes `pauseButton`, and its UIButton becomes `pauseClick` before the EventDelegate call. The information menu gets `informationObject` and `scorePanel`. The tactics screen gets `positions`, `cardPrefab`, `formations`, `formationSelect`, `tacticsClick` and `doneClick`. The intro fills a local `kitTextures` list and hands it to `introMenu.m_kitTextures` once it is complete.

I considered a different route: small helpers such as one that makes a child with a UIPanel, or one that makes a button and hooks up a handler. The file already leans on `AddChild`, so that would fit. But the panels and buttons here differ in what else they carry. The pause button has a UISprite before its UIButton and a BoxCollider after. The tactics button sits on a shared object that MainGUI also holds. A helper would need options or would hide those differences. Named locals keep every component visible where it is added, which is the whole point. They also need no knowledge of the delegate type EventDelegate.Add takes, because the handler expressions stay exactly as written.

What I must not change is the scene. Order matters in three ways.

First, the order of children under each parent, since AddChild probably appends in call order. "SwapButton" still comes before "DoneButton" under the substitution UI. The MainGUI root still gets IntroScreen, OutroScreen, PostCareerMatch, ScoreBoard, SubstitutionButtonPrefab, SubstitutionUI, RequestSubsButton, PauseMenu, PauseButton, GameInformation, PlayerIndicators and then the tactics screen, in that order. Under the tactics screen, PitchPositions, PlayerCardPrefab, FormationSelection and DoneButton keep their order, and FormationButton stays under FormationSelection.

Second, the order of components on each object. The pause button still gets UISprite, then UIButton, then, later in the information block, the BoxCollider that `m_pauseButtonCollider` stores. The request button still gets UIRequestSubsButton, BoxCollider, UIButtonScaleOnClick and UIPingPongTweener in that sequence. The swap button still gets UIFormationSwapButton before SubstitutionSwapButton. This matters because the wiring loop at the end of CreateMainGUI walks `GetComponentsInChildren<MonoBehaviour>(true)`, and its order follows objects and components.

Third, timing. Some field assignments move to the end of their block: `gui.m_pauseMenu`, `gui.m_substitutionUIScript`, `gui.m_gameInformationMenuScript`, `tactics.m_pitchPositions`, `tactics.m_formationSelect`, `gui.m_introScreen` and the kit texture list. That is only safe if nothing reads those fields in between. The root of MainGUI is inactive the whole time, as is the tactics screen object, so no Awake or OnEnable runs. No line in these blocks reads the moved fields before they are set. `pause.m_subsButton` now takes `requestButton` directly, which is the same object `gui.m_substitutionButton.gameObject` returned.

Two examples. With a home and an away team that both have Info, the intro's kit list today receives home team homeKit, home team awayKit, away team homeKit, away team awayKit: four 1×1 textures. Under the new lines `kitTextures` receives the same four in the same order and is then assigned, so `m_kitTextures` holds four textures. With no teams set up, the loop adds nothing, and today the field holds an empty list. Afterwards it still holds an empty, non-null list, because the list is created before the loop either way.

For the pause button, today the object ends with UISprite, UIButton (whose onClick carries TogglePause) and BoxCollider. After the change, `pauseButton` receives UISprite, then `pauseClick` as the UIButton with the same handler, then the BoxCollider through `information.m_pauseButtonCollider = pauseButton.AddComponent<BoxCollider>()`. That is the same three components in the same order, and `pause.m_pauseButton` refers to the same object.

In BuildMatch, the colour settings branch still adds ColorSettings only when `ColorSettings.Current` is null, and still calls LoadSettings with an empty callback. It now goes through a local `colors`. The UIPitch lookup happens once into `uiPitch`, and BuildArena receives `uiPitch` and `uiPitch.PitchBounds`, the same values as the two lookups today. I extend the comment there to say what the arena is built from, since the argument no longer spells it out.

No names outside this file change. BuildMatch stays a partial method called from the shared builder, and CreateMainGUI and CreateTacticsScreen keep their signatures. The comments that describe shared objects, the collider placement and the hidden templates all remain true.

A test should build the match scene and compare its hierarchy before and after. It should check the child names and order under MainGUI and the tactics screen, and each object's component types in order. It should also confirm that `gui.m_tacticsButton`, `board.m_tacticsButton` and `tactics.m_tacticsButton` are one object. It should check that `pause.m_subsButton` is the object carrying `gui.m_substitutionButton`. And it should check that the pause, tactics and done buttons each carry exactly one onClick entry bound to their handler.

@@ -41,10 +41,13 @@
             // menus have not loaded them.
             if (ColorSettings.Current == null)
             {
-                settings.gameObject.AddComponent<ColorSettings>().LoadSettings(done => { });
-            }
-            // The arena needs ColorSettings.Current, so it comes after the lines above.
-            BuildArena(pitch.GetComponent<UIPitch>(), pitch.GetComponent<UIPitch>().PitchBounds);
+                ColorSettings colors = settings.gameObject.AddComponent<ColorSettings>();
+                colors.LoadSettings(done => { });
+            }
+            // The arena needs ColorSettings.Current, so it comes after the lines above. It is built on the pitch's
+            // UIPitch and that component's bounds.
+            UIPitch uiPitch = pitch.GetComponent<UIPitch>();
+            BuildArena(uiPitch, uiPitch.PitchBounds);
 
             CreateCameraFollower();
             // Camera.main must find a camera by now, or this throws.
@@ -80,22 +83,24 @@
 
             GameObject intro = AddChild(root, "IntroScreen");
             intro.AddComponent<UIPanel>();
-            gui.m_introScreen = intro.AddComponent<IntroScreenMenu>();
+            IntroScreenMenu introMenu = intro.AddComponent<IntroScreenMenu>();
             // This finds the arena BuildArena made, so BuildMatch must build the arena before
             // calling this.
-            gui.m_introScreen.m_arenaBuilder = UnityEngine.Object.FindObjectOfType<ArenaBuilder>();
+            introMenu.m_arenaBuilder = UnityEngine.Object.FindObjectOfType<ArenaBuilder>();
             // The kit textures, by kit name, the line-up's player icons are coloured from.
-            gui.m_introScreen.m_kitTextures = new List<Texture2D>();
+            List<Texture2D> kitTextures = new List<Texture2D>();
             // Home then away, each with its home and away kit: four textures in a match, none when
             // no teams are set up.
             foreach (Team team in new[] { TeamManager.Instance.HomeTeam, TeamManager.Instance.AwayTeam })
             {
                 if (team != null && team.Info != null)   // no teams set up: the scene loaded with no match
                 {
-                    gui.m_introScreen.m_kitTextures.Add(new Texture2D(1, 1) { name = team.Info.homeKit });
-                    gui.m_introScreen.m_kitTextures.Add(new Texture2D(1, 1) { name = team.Info.awayKit });
+                    kitTextures.Add(new Texture2D(1, 1) { name = team.Info.homeKit });
+                    kitTextures.Add(new Texture2D(1, 1) { name = team.Info.awayKit });
                 }
             }
+            introMenu.m_kitTextures = kitTextures;
+            gui.m_introScreen = introMenu;
             intro.SetActive(false);
 
             GameObject outro = AddChild(root, "OutroScreen");
@@ -105,7 +110,8 @@
             postCareer.AddComponent<UIPanel>();
             postCareer.AddComponent<UIPostCareerMatch>();
             postCareer.SetActive(false);
-            outro.AddComponent<OutroScreenMenu>().m_postCareerPopup = postCareer;
+            OutroScreenMenu outroMenu = outro.AddComponent<OutroScreenMenu>();
+            outroMenu.m_postCareerPopup = postCareer;
             outro.SetActive(false);
             gui.m_outroScreenObject = outro;
 
@@ -121,7 +127,9 @@
             }
             // The scoreboard and MainGUI share this one object, and the tactics screen takes it
             // too.
-            gui.m_tacticsButton = board.m_tacticsButton = AddChild(scoreBoard, "TacticsButton");
+            GameObject tacticsButton = AddChild(scoreBoard, "TacticsButton");
+            board.m_tacticsButton = tacticsButton;
+            gui.m_tacticsButton = tacticsButton;
             scoreBoard.SetActive(false);
             gui.m_scoreBoardObject = scoreBoard;
 
@@ -130,34 +138,46 @@
             buttonPrefab.AddComponent<SubstitutionButton>();
             // An inactive template, so only its copies appear as buttons.
             buttonPrefab.SetActive(false);
-            SubstitutionUI subs = gui.m_substitutionUIScript = AddChild(root, "SubstitutionUI").AddComponent<SubstitutionUI>();
+            GameObject subsObject = AddChild(root, "SubstitutionUI");
+            SubstitutionUI subs = subsObject.AddComponent<SubstitutionUI>();
             subs.m_substitutionButtonPrefab = buttonPrefab;
-            subs.m_swapButton = AddChild(subs.gameObject, "SwapButton");
-            subs.m_swapButton.AddComponent<UIFormationSwapButton>();
-            subs.m_swapButton.AddComponent<SubstitutionSwapButton>().m_substitutionUI = subs;
-            subs.m_backButton = AddChild(subs.gameObject, "DoneButton");
-            subs.m_backButton.AddComponent<SubstitutionDoneButton>();
+            GameObject swapButton = AddChild(subsObject, "SwapButton");
+            swapButton.AddComponent<UIFormationSwapButton>();
+            SubstitutionSwapButton swap = swapButton.AddComponent<SubstitutionSwapButton>();
+            swap.m_substitutionUI = subs;
+            subs.m_swapButton = swapButton;
+            GameObject doneButton = AddChild(subsObject, "DoneButton");
+            doneButton.AddComponent<SubstitutionDoneButton>();
+            subs.m_backButton = doneButton;
+            gui.m_substitutionUIScript = subs;
 
             // The request button: its tap scaling (UIButtonScaleOnClick) gives way to bouncing (UIPingPongTweener) while
             // its request waits.
-            gui.m_substitutionButton = AddChild(root, "RequestSubsButton").AddComponent<UIRequestSubsButton>();
-            gui.m_substitutionButton.gameObject.AddComponent<BoxCollider>();
-            gui.m_substitutionButton.gameObject.AddComponent<UIButtonScaleOnClick>();
-            gui.m_substitutionButton.gameObject.AddComponent<UIPingPongTweener>();
+            GameObject requestButton = AddChild(root, "RequestSubsButton");
+            gui.m_substitutionButton = requestButton.AddComponent<UIRequestSubsButton>();
+            requestButton.AddComponent<BoxCollider>();
+            requestButton.AddComponent<UIButtonScaleOnClick>();
+            requestButton.AddComponent<UIPingPongTweener>();
 
             // A tap on the pause button toggles the pause menu (its NGUI button's click delegate).
-            UIPauseMenu pause = gui.m_pauseMenu = AddChild(root, "PauseMenu").AddComponent<UIPauseMenu>();
-            pause.m_pauseButton = AddChild(root, "PauseButton");
-            pause.m_pauseButton.AddComponent<UISprite>();
-            EventDelegate.Add(pause.m_pauseButton.AddComponent<UIButton>().onClick, pause.TogglePause);
-            pause.m_subsButton = gui.m_substitutionButton.gameObject;
+            UIPauseMenu pause = AddChild(root, "PauseMenu").AddComponent<UIPauseMenu>();
+            GameObject pauseButton = AddChild(root, "PauseButton");
+            pauseButton.AddComponent<UISprite>();
+            UIButton pauseClick = pauseButton.AddComponent<UIButton>();
+            EventDelegate.Add(pauseClick.onClick, pause.TogglePause);
+            pause.m_pauseButton = pauseButton;
+            pause.m_subsButton = requestButton;
+            gui.m_pauseMenu = pause;
 
             // The score panel GameInformationMenu shows is the ScoreView (which hides itself until shown).
-            GameInformationMenu information = gui.m_gameInformationMenuScript = AddChild(root, "GameInformation").AddComponent<GameInformationMenu>();
-            information.m_currentScorePanel = AddChild(information.gameObject, "ScorePanel").AddComponent<UIPanel>();
-            information.m_scoreView = information.m_currentScorePanel.gameObject.AddComponent<ScoreView>();
+            GameObject informationObject = AddChild(root, "GameInformation");
+            GameInformationMenu information = informationObject.AddComponent<GameInformationMenu>();
+            GameObject scorePanel = AddChild(informationObject, "ScorePanel");
+            information.m_currentScorePanel = scorePanel.AddComponent<UIPanel>();
+            information.m_scoreView = scorePanel.AddComponent<ScoreView>();
             // The collider goes on the pause button, not on the information panel.
-            information.m_pauseButtonCollider = pause.m_pauseButton.AddComponent<BoxCollider>();
+            information.m_pauseButtonCollider = pauseButton.AddComponent<BoxCollider>();
+            gui.m_gameInformationMenuScript = information;
             gui.m_playerIndicatorScript = AddChild(root, "PlayerIndicators").AddComponent<UIPlayerIndicators>();
             CreateTacticsScreen(root, board, subs);
 
@@ -186,17 +206,23 @@
             go.SetActive(false);
             TacticsScreenMenu tactics = go.AddComponent<TacticsScreenMenu>();
             tactics.m_tacticsButton = board.m_tacticsButton;
-            tactics.m_pitchPositions = AddChild(go, "PitchPositions").AddComponent<UIPitchPositions>();
-            tactics.m_pitchPositions.m_cardPrefab = AddChild(go, "PlayerCardPrefab").AddComponent<UIPlayerCard>();
-            tactics.m_pitchPositions.m_cardPrefab.gameObject.SetActive(false);
-            tactics.m_formationSelect = AddChild(go, "FormationSelection").AddComponent<FormationSelection>();
-            tactics.m_formationSelect.m_firstButton = AddChild(tactics.m_formationSelect.gameObject, "FormationButton").AddComponent<FormationButton>();
+            UIPitchPositions positions = AddChild(go, "PitchPositions").AddComponent<UIPitchPositions>();
+            GameObject cardPrefab = AddChild(go, "PlayerCardPrefab");
+            positions.m_cardPrefab = cardPrefab.AddComponent<UIPlayerCard>();
+            cardPrefab.SetActive(false);
+            tactics.m_pitchPositions = positions;
+            GameObject formations = AddChild(go, "FormationSelection");
+            FormationSelection formationSelect = formations.AddComponent<FormationSelection>();
+            formationSelect.m_firstButton = AddChild(formations, "FormationButton").AddComponent<FormationButton>();
+            tactics.m_formationSelect = formationSelect;
             tactics.m_subsUI = subs;
             tactics.m_swapButton = subs.m_swapButton;
             // The tactics button and the done button share one handler, so either of them toggles
             // the screen.
-            EventDelegate.Add(board.m_tacticsButton.AddComponent<UIButton>().onClick, tactics.OnTacticsButtonPressed);
-            EventDelegate.Add(AddChild(go, "DoneButton").AddComponent<UIButton>().onClick, tactics.OnTacticsButtonPressed);
+            UIButton tacticsClick = board.m_tacticsButton.AddComponent<UIButton>();
+            EventDelegate.Add(tacticsClick.onClick, tactics.OnTacticsButtonPressed);
+            UIButton doneClick = AddChild(go, "DoneButton").AddComponent<UIButton>();
+            EventDelegate.Add(doneClick.onClick, tactics.OnTacticsButtonPressed);
         }
     }
 }
